The custom trigger list can only be driven with the mouse and the three buttons beside it. Right-clicking an entry shows no menu. Pressing Insert, Delete or Enter while the list has focus does nothing.

The list should offer add, edit and remove from a right-click menu and from those three keys, and keep the existing buttons. Edit and remove must stay unavailable while nothing is selected. Every path should raise the same notifications the buttons raise today, so the host window needs no changes.

Today the panel has three entry points for its actions. ButtonAdd_Click, ButtonRemove_Click and EditCustomAction_Click each raise OnNewCustomAction, OnRemoveCustomAction or OnEditCustomAction with the panel itself as sender. The host does the real work in response. It probably reads SelCustomAction to find the trigger to remove or edit, and SelIndex to restore the selection afterwards. Besides the buttons, the only other trigger is SelectionChanged, which raises OnEditCustomAction whenever CanEdit is true. The list box has no keyboard handling of its own for these actions, and the panel sets no context menu on it.

The cause is that the actions are wired only to button clicks. A standard list box ignores Insert and Delete. It also does nothing special with Enter for these purposes, so key presses never reach any of the three events. The fix belongs in this panel. It owns the list box, and it already tracks the selected item, so it can decide whether remove or edit make sense.

I want the new entry points to reuse the existing click handlers rather than raise the events separately. The button handlers ignore their sender and arguments and always raise with `this` and null. That means a context menu item's Click can subscribe to ButtonAdd_Click, EditCustomAction_Click and ButtonRemove_Click directly, because MenuItem.Click is a routed event with the same handler shape. The keyboard handler can call the same three methods and pass its KeyEventArgs, which is a RoutedEventArgs. The host then sees exactly the same calls whichever path the user takes, so MainGuiWindow's subscriptions to the three events keep working unchanged. I deliberately do not add null checks on the events. The buttons do not have them, every host wires all three, and changing that is not part of this task.

I build the context menu in code in a small BuildContextMenu method called from the constructor after InitializeComponent, so CustomActionPanelListBox already exists. It creates three MenuItems with the headers Add, Edit and Remove. Each gets an InputGestureText that names its key, so users can discover the shortcuts. The edit and remove items are kept in new private fields, because their enabled state has to be refreshed. Assigning CustomActionPanelListBox.ContextMenu would replace any menu declared in markup. There is probably none today, since the code-behind never refers to one, but that is worth checking in the XAML.

Enabling is handled by the menu's Opened event. CustomActionContextMenu_Opened sets IsEnabled on the edit and remove items to whether selectedCustomActionItem is non-null. I use the stored item rather than asking the list box again, because SelCustomAction, which the host reads, is derived from that same field. That way the menu and the host always agree on what counts as selected. The ordering also works: a ListBoxItem selects itself on a right mouse button press. By the time the menu opens, SelectionChanged has already stored the item and index, and raised OnEditCustomAction if CanEdit is true, just as a left click does today.

For the keyboard I subscribe to KeyDown on the list box in the constructor, not PreviewKeyDown. KeyDown bubbles up from the item. If an item template contains an editable control that already handles Delete or Enter, that control keeps the key, and a normal += subscription does not see handled events. A tunnelling handler would take the key away from such controls. I also ignore the key when any modifier is held. That way Ctrl+Insert, Shift+Delete and similar combinations keep whatever meaning they have elsewhere.

Inside the handler, Insert always calls ButtonAdd_Click and marks the event handled, because adding needs no selection. Delete calls ButtonRemove_Click and Enter calls EditCustomAction_Click only when selectedCustomActionItem is non-null, and only then is the event marked handled. With nothing selected those keys fall through untouched. This mirrors the disabled menu items and avoids sending the host a remove request it would only reject after checking SelCustomAction for null.

CanEdit needs a decision. The host sets it to false while it rebuilds or reselects the list, so that programmatic selection changes do not open the editor. The explicit edit button ignores CanEdit today, and I treat Enter and the Edit menu item as explicit user actions of the same kind. Both therefore go through EditCustomAction_Click without consulting the flag. A key press arriving in the short window while the host has CanEdit set to false is unlikely, and the button would behave the same way in that window.

Here is a worked example. The list holds three triggers and the second is selected, so selectedIndex is 1 and selectedCustomActionItem is non-null. The user presses Delete. Under the present code nothing happens. Under the new code KeyDown sees Key.Delete with no modifiers and finds a selection. It calls ButtonRemove_Click, which raises OnRemoveCustomAction(this, null), and the host removes SelCustomAction from the profile as it does for the button. If the user first clears the selection, so the stored item is null and the index is -1, Delete does nothing and the key is left unhandled.

A second example covers the menu. The user right-clicks the third entry while the first is selected. The list box moves the selection to index 2, and SelectionChanged stores that item and raises OnEditCustomAction when CanEdit is true. The menu then opens with Add, Edit and Remove all enabled. If the user right-clicks empty space below the items while nothing is selected, the menu opens with only Add enabled. Choosing Add raises OnNewCustomAction exactly as the button does.

The file header comment currently describes the panel as having add, remove and edit buttons and lists only those triggers and selecting an item. I extend it to mention the context menu and the Insert, Delete and Enter keys, and that remove and edit need a selection on those paths. The new methods get short summaries in the same style as the existing ones. SelectItem, SelCustomAction, SelIndex, CanEdit and the three public events stay untouched, so every existing caller compiles and behaves as before.

A UI-level test should pin down several things. Insert raises only OnNewCustomAction, whatever the selection. Delete and Enter raise OnRemoveCustomAction and OnEditCustomAction only with a selected item, and they are not marked handled otherwise. A modifier key suppresses all three. When the menu opens, the edit and remove items are disabled exactly when SelCustomAction is null. Each menu item and key must pass the panel as sender, matching the buttons.

@@ -3,6 +3,8 @@
  * item and index from the list box and exposes them. It raises OnNewCustomAction,
  * OnRemoveCustomAction or OnEditCustomAction with itself as sender, so the host does the actual
  * work. Selecting an item also raises OnEditCustomAction while CanEdit is true.
+ * The same three actions are offered from a context menu on the list and from the keyboard:
+ * Insert adds, Delete removes and Enter edits. Remove and edit need a selected item there.
  */
 using System.Windows.Data;
 using System;
@@ -25,10 +27,38 @@
         private CustomActionItem selectedCustomActionItem;
         private int selectedIndex;
         public bool CanEdit = true;
+        private MenuItem editMenuItem;
+        private MenuItem removeMenuItem;
 
         public CustomTriggerPanel()
         {
             InitializeComponent();
+            BuildContextMenu();
+            CustomActionPanelListBox.KeyDown += CustomActionPanelListBox_KeyDown;
+        }
+
+        /// <summary>
+        /// Gives the list a context menu with the same add, edit and remove actions as the buttons.
+        /// Edit and remove are enabled only while an item is selected.
+        /// </summary>
+        private void BuildContextMenu()
+        {
+            var addMenuItem = new MenuItem { Header = "Add", InputGestureText = "Ins" };
+            addMenuItem.Click += ButtonAdd_Click;
+
+            editMenuItem = new MenuItem { Header = "Edit", InputGestureText = "Enter" };
+            editMenuItem.Click += EditCustomAction_Click;
+
+            removeMenuItem = new MenuItem { Header = "Remove", InputGestureText = "Del" };
+            removeMenuItem.Click += ButtonRemove_Click;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(addMenuItem);
+            menu.Items.Add(editMenuItem);
+            menu.Items.Add(removeMenuItem);
+            menu.Opened += CustomActionContextMenu_Opened;
+
+            CustomActionPanelListBox.ContextMenu = menu;
         }
 
         private void CustomActionPanelListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -49,6 +79,16 @@
             if (CanEdit)
                 OnEditCustomAction(this, null);
 
+        }
+
+        /// <summary>
+        /// Right-clicking an item selects it first, so the stored item is current when the menu opens.
+        /// </summary>
+        private void CustomActionContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            bool hasSelection = selectedCustomActionItem != null;
+            editMenuItem.IsEnabled = hasSelection;
+            removeMenuItem.IsEnabled = hasSelection;
         }
 
         /// <summary>
@@ -100,6 +140,39 @@
             OnEditCustomAction(this, null);
         }
 
+        /// <summary>
+        /// Insert, Delete and Enter without modifiers map to add, remove and edit. Remove and
+        /// edit are ignored when nothing is selected. Keys already handled by a control inside
+        /// an item do not reach this handler.
+        /// </summary>
+        private void CustomActionPanelListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    ButtonAdd_Click(this, e);
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    if (selectedCustomActionItem != null)
+                    {
+                        ButtonRemove_Click(this, e);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Enter:
+                    if (selectedCustomActionItem != null)
+                    {
+                        EditCustomAction_Click(this, e);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
         private void CustomActionPanelListBox_MouseUp(object sender, MouseButtonEventArgs e)
         {
 
